Business-logic errors can only be recorded by appending raw text to the error buffer, so several messages run together with nothing between them. Callers also have no simple way to ask whether the calculation reported any error, UI or business-logic. The response should let callers record business-logic messages as separate lines and tell whether any error is present, without changing what goes over the wire.

Today the response keeps business-logic errors in a StringBuilder behind `BLErrorMessages`. The field comment says the text builds up through Append calls on that builder. Nothing separates one message from the next, so each caller must remember to add its own separator. Two independent appends of "Rate missing" and "Term invalid" give "Rate missingTerm invalid". UI errors live in a separate list. To find out whether anything went wrong, a consumer has to check `UIErrorMessages.Count` and `BLErrorMessages.Length` and know that both exist. Because both getters create their containers lazily, merely asking also allocates a list and a builder.

I plan to add two members. `AddBLErrorMessage(string)` appends one message and puts a line break before it only when the buffer already holds text. So the first message never starts with a blank line, and "Rate missing" then "Term invalid" gives "Rate missing", a newline, then "Term invalid". A null or empty message is ignored, so it cannot leave a stray separator behind. `HasReportedErrors` is true when the UI error list has an entry or the business-logic buffer holds text. It reads the backing fields directly, so checking a fresh or deserialized instance creates nothing. I chose a name other than a plain `HasErrors` because the base response may already define a similar member, which I still need to check. A name that clearly belongs to this class avoids hiding one.

I considered two alternatives and rejected both. Splitting the builder into a list of strings would change the `BLErrorMessages` data member, which the serializer, and probably consumers of the advanced response with the same shape, depend on. Changing the setter or getter would break callers that append directly today. The new method sits beside the existing property. Raw appends keep working exactly as before and produce the same text. Neither new member carries `[DataMember]`. Since the class is a `[DataContract]`, the serializer ignores them, and the message format registered as a known type on the base message stays the same.

There are some edge cases. After `BLErrorMessages` is set to null, `AddBLErrorMessage` still works, because it goes through the getter, which puts an empty builder back. `HasReportedErrors` treats a null field as no error. A builder holding only whitespace counts as an error, because the check is on length, which matches what a consumer printing the buffer would see. Mixing raw appends with the new method is allowed. The separator depends only on whether the buffer is non-empty at that moment. The field comment must change, because it currently names raw Append calls as the way text builds up.

Tests should check these cases:
- A new instance reports `HasReportedErrors` false, and its fields stay null after the check.
- Adding one UI error makes it true.
- Two `AddBLErrorMessage` calls give the two texts joined by exactly `Environment.NewLine`.
- Adding null or "" to an empty buffer leaves the length at 0.
- A serialized round trip of an instance with errors still has `HasReportedErrors` true afterwards.

@@ -19,7 +19,8 @@
         private List<Result> mResultData;
         private List<UIErrorMessage> mUIErrorMessages;
         /// <summary>
-        /// Text for business-logic errors builds up here through Append calls on the builder that
+        /// Text for business-logic errors builds up here, either through AddBLErrorMessage, which
+        /// keeps each message on its own line, or through raw Append calls on the builder that
         /// BLErrorMessages returns.
         /// </summary>
         private StringBuilder mBLErrorMessages;
@@ -93,5 +94,37 @@
                 mBLErrorMessages = value;
             }
         }
+
+        /// <summary>
+        /// True when the calculation reported at least one UI error or any business-logic error
+        /// text. Reads the backing fields directly, so checking never creates the containers. Not a
+        /// data member, so the serialized message is unchanged.
+        /// </summary>
+        public bool HasReportedErrors
+        {
+            get
+            {
+                return (mUIErrorMessages != null && mUIErrorMessages.Count > 0)
+                    || (mBLErrorMessages != null && mBLErrorMessages.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends one business-logic error message, starting a new line when the buffer already
+        /// holds text. A null or empty message is ignored.
+        /// </summary>
+        public void AddBLErrorMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            StringBuilder buffer = BLErrorMessages;
+            if (buffer.Length > 0)
+            {
+                buffer.AppendLine();
+            }
+            buffer.Append(message);
+        }
     }
 }
